The shadow cap honours `MaximumDistance` as a real ceiling, but `MaximumCascades` barely works. Only the exact case of four cascades with a cap of two or less is handled, and it always yields two.

- A cap of 1 still leaves two cascades.
- A cap of 3 leaves four.
- A saved count of two is never reduced.

Anyone lowering the cap to cut shadow cost on weak hardware gets silently ignored. The cascade count should be capped like the distance: never raised, brought down to the largest count the quality settings accept within the cap, and restored on disable as today.

Today `ApplyCap` handles the two shadow settings very differently. The distance is a true cap: `Mathf.Min(savedDistance, Mathf.Max(1f, MaximumDistance))` takes whichever is smaller, with the cap floored at 1. The cascade count uses a single special case: `(savedCascades == 4 && MaximumCascades <= 2) ? 2 : savedCascades`. `MaximumCascades` is therefore only consulted as a yes/no switch. The value it holds never ends up in the settings. The class comment says as much ("drops four shadow cascades to two"), but the public field suggests a configurable ceiling, and it does not behave like one.

Some examples under the present lines:
- A saved count of 4 with `MaximumCascades` set to 1 gives 2.
- The same saved count with a cap of 3 gives 4, because 3 is not `<= 2`.
- A saved count of 2 with a cap of 1 stays 2.

In each case the component writes more cascades than the cap allows. The only configuration that works as expected is the default cap of 2 against a four-cascade quality level.

I want the cascade cap to follow the same rules as the distance cap:
- Never raise the count.
- Treat a cap below 1 as 1.
- Otherwise bring the count down to the largest value within the cap.

Cascades are not continuous like distance. The quality settings only meaningfully accept 1, 2 or 4, and 0 and 1 both mean no cascades. So the result must round down to one of those counts. I will put this in a small private static helper next to the other members. A nested conditional would grow unreadable inside `ApplyCap`, and a static function of two ints is easy to reason about in isolation.

The helper's rules:
- If the saved count is 0 or 1, or already within the cap, it returns the saved count unchanged. This keeps the current pass-through for counts the component has no business touching.
- Otherwise it returns 4 if the cap reaches 4, else 2 if the cap reaches 2, else 1.

I considered simply returning `Mathf.Min(savedCascades, MaximumCascades)`. That would write a count of 3 for a cap of 3, which is not a meaningful cascade setting, so rounding down is the right choice.

With the new lines:
- A saved 4 with a cap of 1 gives 1.
- A saved 4 with a cap of 3 gives 2.
- A saved 2 with a cap of 1 gives 1.
- A cap of 0 or below acts as 1, mirroring the distance floor.
- The default cap of 2 against a saved 4 still gives 2, and against a saved 2, 1 or 0 still passes the count through. Scenes that never touch `MaximumCascades` see exactly the same result as before.

An out-of-range saved value such as 8 under a cap of 4 comes out as 4. That seems the sensible reading of a ceiling.

The rest of the lifecycle needs no change:
- `appliedCascades` still holds whatever was last written.
- The baseline check in `ApplyCap` still compares against it, so changes made by others are still adopted as the new saved value.
- `OnDisable` still restores `savedCascades` only when the current setting equals `appliedCascades`.

Because the cap can now legitimately write 1, a later external change to 1 is indistinguishable from our own write. That is the same limitation the distance tracking already accepts, so it is consistent.

The comments need to follow the behaviour:
- The header comment gains a sentence on how the cascade cap rounds.
- The class comment no longer claims only four-to-two.
- The inline comment in `ApplyCap` describes the new cases.
- The two public fields get brief comments on their floors, since they are the knobs users set.

Tests should pin down the following:
- A four-cascade baseline with caps of 4, 3, 2, 1 and 0 yields 4, 2, 2, 1 and 1.
- A two-cascade baseline with a cap of 1 yields 1 and is restored to 2 on disable.
- Counts of 0 and 1 stay untouched.
- The default component on a four-cascade level still produces 2, so existing test setups that add the component with defaults keep their current expectations.

@@ -1,16 +1,19 @@
 /*
  * OnEnable records the current quality values in play mode and applies the cap, and LateUpdate
  * reapplies it once per unscaled second. ApplyCap treats any value that differs from what it last
- * wrote as a new baseline to restore later.
+ * wrote as a new baseline to restore later. The cascade cap never raises the count and rounds it
+ * down to a count the quality settings accept (1, 2 or 4).
  */
 using UnityEngine;
 
-// Caps the shadow distance and drops four shadow cascades to two while enabled.
+// Caps the shadow distance and the number of shadow cascades while enabled.
 // Settings changed by others in the meantime are tracked, and the previous
 // values are restored on disable unless something else replaced them.
 namespace GroznyjGrad {
     public sealed class GroznyjGradCloseShadows : MonoBehaviour {
+        // Shadow distance ceiling; values below 1 act as 1.
         public float MaximumDistance = 10f;
+        // Cascade ceiling, rounded down to 1, 2 or 4; values below 1 act as 1.
         public int MaximumCascades = 2;
 
         private float savedDistance, appliedDistance, nextCheck;
@@ -37,9 +40,9 @@
             // and a saved 5 stays 5.
             appliedDistance = Mathf.Min(savedDistance,
                 Mathf.Max(1f, MaximumDistance));
-            // Only a four-cascade setting is reduced; any other count passes through unchanged.
-            appliedCascades = (savedCascades == 4 && MaximumCascades <= 2) ?
-                2 : savedCascades;
+            // With a saved count of 4 and a cap of 2 or 3, this gives 2, and a cap of 1 gives 1.
+            // Counts of 0 or 1 and counts already within the cap pass through unchanged.
+            appliedCascades = CapCascades(savedCascades, MaximumCascades);
             QualitySettings.shadowDistance = appliedDistance;
             QualitySettings.shadowCascades = appliedCascades;
         }
@@ -59,5 +62,19 @@
                 QualitySettings.shadowCascades = savedCascades;
             attached = false;
         }
+
+        // Returns the largest cascade count the quality settings accept (1, 2 or 4) that exceeds
+        // neither the saved count nor the cap. A cap below 1 acts as 1. A saved count of 0 or 1
+        // means no cascades and is never touched, and a count within the cap is kept as it is.
+        private static int CapCascades(int saved, int maximum) {
+            int limit = Mathf.Max(1, maximum);
+            if (saved <= 1 || saved <= limit)
+                return saved;
+            if (limit >= 4)
+                return 4;
+            if (limit >= 2)
+                return 2;
+            return 1;
+        }
     }
 }
